The excursion train runs its loop without regard for anything standing on the rails. The simulating client only slows for its destination stop. A player or physics object on the line in front of the engine gets shoved along by a 2400 kg body instead of being stopped for.

The train should brake early enough to stand short of a body on the line, then carry on by itself once the line clears, without anyone re-issuing the command. A seated rider should be told why a stopped train is waiting. The shared room data must stay as it is.

The simulating client builds its target speed from one thing only: `left`, the track distance to the stop named by the shared command. It takes the smaller of 4.6, `left * 2.3` and `Sqrt(4.7f * left)`, then clamps the step acceleration to 1.25 m/s² forward and 2.35 m/s² braking. The train therefore knows where its platform is and nothing else. A player who walks onto the line, or a loose physics object lying across it, is not part of that calculation. The body is dynamic on the master with continuous collision detection and a mass of 2400, so the result is a collision and a push, not a stop. For a train that players ride and call from platforms, that is the most visible gap in how it runs.

I want the answer to be a second speed cap built on the same stopping curve, fed by how far ahead the nearest body on the line is. Reusing the curve has a clear advantage. `Sqrt(4.7 * gap)` is exactly the speed that can still be shed within `gap` at the 2.35 m/s² braking limit the drive already enforces, and the `gap * 2.3` term gives the same gentle final approach the stations get. Taking the minimum of the station target and the obstacle cap means neither feature has to know about the other. Near a platform the station term wins. With a body on the line, whichever is lower wins.

The alternative the code half suggests is to change the shared command: write 0 when something blocks the line and restore the old direction later. I reject that. The command is the players' intent, and platform buttons and the lever overwrite it with "latest request wins". Writing it from an automatic check would fight those requests. It would also lose the TourViaFrost value that `PlatformDwell` is waiting to swap with `Change`, and other clients would see the lever flip by itself. Leaving the command alone and only lowering the target gives the behaviour I want for free. The train stands while the cap is 0, and when the body moves away the cap lifts and the unchanged command carries it on. The snapshot format and the room keys stay exactly as they are.

For detection I probe the line itself, not a straight ray along the heading, because the track curves. Starting a fixed `Nose` distance past the engine's progress, I walk `Reach` metres of track in 1 m steps. At each step I take `track.At(track.Wrap(progress + Nose + d))` and test a vertical capsule spanning .4–1.8 m above it with `Physics.OverlapCapsule`. I use the same layer mask and trigger handling that `ClearAisle` already uses. The first step that finds something returns its `d`; an empty line returns infinity. I use `track.Wrap`, so a probe that crosses distance 0 on the loop is handled the same way everywhere else in the class handles it.

I do not depend on which local axis is the engine's front. The engine's boxes reach about 3.2 m from its centre on one side, so a `Nose` of 3.4 clears both ends, and the probe always walks in the direction `progress` increases. The carriage sits `Wheelbase` behind, so it never lies ahead. For reach, the top speed of 4.6 m/s at 2.35 m/s² needs 4.6² / 4.7 ≈ 4.5 m to stop. A `Reach` of 12 plus a `Clearance` of 1.2 leaves plenty of warning.

Filtering decides whether this works or halts the train at every platform. Platforms, walls and the buttons beside the line are static scenery, and a capsule wide enough to catch a player brushing the engine may well clip them. So only colliders with an `attachedRigidbody` count. Players and loose objects have one; scenery probably does not. From those I drop anything under the engine's or the carriage's transform, since the capsule at step 0 overlaps the engine's own end. I also drop the local seated rider, for safety on very short loops. Riders sitting in the carriage are behind the engine and never reach the probe.

The capsule radius, `Gauge`, is .75. The engine is 1.43 m wide, so a body whose centre lies within about .75 m of the line is one the engine would actually strike. Steps are 1 m apart, so neighbouring capsules overlap and leave no gaps along the line.

Because `obstacle` is measured from `Nose` to a capsule centre, the gap I brake for is `obstacle - Clearance`. Two examples with the new lines: a body found at the 6 m step gives a gap of 4.8. The cap is then min(11.04, sqrt(22.56) ≈ 4.75) = 4.75, just above top speed, so nothing changes yet. At the 2 m step the gap is .8, and the cap is min(1.84, sqrt(3.76) ≈ 1.94) = 1.84. At step 1 or 0 the gap is -.2 or -1.2, and the cap is 0. So a train rolling at 4.6 m/s toward a player standing still on the line slows as the player comes within a few steps and stands with them roughly 1–2 m past the nose. Today the same situation gives a target of 4.6 right up to contact.

Only the simulating client's target matters for motion, because remote clients follow snapshots kinematically. Still, I run the probe at the top of `FixedStep` on every client. The rider's hint is computed in `Use` on the rider's own client, which is usually not the master. Remote clients see other players through their own physics copies, so their probe can differ slightly from the master's. That only affects the wording of a hint, never motion, so I accept it. The probe uses the progress from the previous step. One step of lag at these speeds is under ten centimetres and does not matter.

The cap only applies when `obstacle` is finite, so an empty line leaves the target bit-for-bit as today. With `dir == 0` the target is already 0, and the cap cannot raise it. In `PlatformDwell` nothing needs to change. A body right before the south stop keeps `left` above .055, so the dwell timer simply does not start until the train reaches the stop. If something steps in front during the dwell, the continuation to 1 is still written once, and the train then waits at the stop until the line clears. That is the behaviour I want.

For the rider I add a hint that appears only when it is true. The train stands, the command is non-zero, no order text is showing, and a body lies within `Clearance + 1` of the nose. I also exclude positions within .35 m of either stop, the same window `Departure` uses, so a train parked at its platform with someone in front does not claim to be blocked. The hint still offers the tap to step off, since that path runs above it unchanged. A hold still sets a departure, which simply runs once the line clears. Outside that case the existing hints are untouched.

The file header describes what the master client does, so its sentence about driving toward the stop needs to mention standing short of bodies on the line. The new constants and fields get doc comments in the same style as `Wheelbase` and `dwellSince`. Nothing public changes. `Release`, `FixedStep`, `Use`, `TravelDistance` and `DistanceSince` keep their signatures, so the plugin's calls and the distance tracking elsewhere keep working as before.

A test should pin down four things. A kinematic rigidbody placed on the line several metres ahead of a running solo train brings the speed to under .05 m/s before contact, and moving it away lets the train reach its stop with `soloDirection` unchanged. A static collider on the line is ignored. The train's own colliders never register. The blocked hint appears for a rider held mid-line and not for one at a stop.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-car excursion train along a looping track shared through Photon room properties. The
  * master client, or a solo player, drives a physics body toward the stop named by the shared
- * direction command and publishes position and speed snapshots. Other clients follow those
+ * direction command, standing short of any body found on the line ahead until it clears, and
+ * publishes position and speed snapshots. Other clients follow those
  * snapshots kinematically. The carriage trails the engine by a fixed wheelbase, and a seated rider
  * is pinned to a berth each physics step. Use turns player input into calls, berth claims,
  * boarding, departures, braking and stepping off, with seat ownership kept in per-seat room keys
@@ -40,6 +41,17 @@
   /// </summary>
   const float Wheelbase = 5.30f;
   /// <summary>
+  /// Track distance from the engine's progress to where the line probe starts, past both ends of
+  /// the engine's colliders, and how far beyond that it looks; Reach covers the 4.5 m that the
+  /// 2.35 m/s² braking needs from the 4.6 m/s top speed, with room to spare.
+  /// </summary>
+  const float Nose = 3.4f, Reach = 12f;
+  /// <summary>
+  /// Gap kept between the probe start and a body on the line, and the radius of the probe
+  /// capsules, wide enough to catch a body the engine's 1.43 m width would strike.
+  /// </summary>
+  const float Clearance = 1.2f, Gauge = .75f;
+  /// <summary>
   /// Direction requested by each platform button, indexed like platformButtons: the first calls
   /// toward distance 0 (1), the second toward the south stop (-1).
   /// </summary>
@@ -60,6 +72,16 @@
   /// unconfirmed berth claim waits.
   /// </summary>
   float throttlePressed, publishTime = 0f, footHeight, remoteSpeed; float dwellSince = -1f; float claimUntil;
+  /// <summary>
+  /// Track distance past Nose to the nearest body on the line, refreshed every physics step;
+  /// infinity while the line within Reach is clear.
+  /// </summary>
+  float obstacle = float.PositiveInfinity;
+  /// <summary>
+  /// True when a body lies close enough ahead to hold the train, away from both stops where a
+  /// standing train is simply parked.
+  /// </summary>
+  bool Blocked => obstacle < Clearance + 1f && Mathf.Abs(track.Delta(progress, 0f)) >= .35f && Mathf.Abs(track.Delta(progress, track.South)) >= .35f;
   /// <summary>
   /// -1 when the south stop is nearer ahead than distance 0, otherwise 1.
   /// </summary>
@@ -166,6 +188,9 @@
     Room room = Current; bool master = room == null || PhotonNetwork.IsMasterClient;
     int[] snap = room?.CustomProperties[Snapshot] as int[]; bool hasSnapshot = snap != null && snap.Length == 4;
     float dt = Time.fixedDeltaTime;
+    // Every client probes the line: the simulating one brakes for what it finds, the others only
+    // use it for the rider's hint.
+    obstacle = ProbeLine();
     if (master) {
      // On taking over simulation, progress and velocity are restored from the last snapshot
      // (thousandths to metres), and lastSent is cleared so the next publish is forced.
@@ -185,6 +210,14 @@
      // below; under about .89 m the left·2.3 term is lower. E.g. left 1 m gives min(4.6, 2.3,
      // 2.17) = 2.17 m/s, and left 10 m gives 4.6.
      float target = dir == 0 ? 0 : Mathf.Min(4.6f, Mathf.Min(left * 2.3f, Mathf.Sqrt(4.7f * left)));
+     // The same curve caps the speed to stand Clearance short of a body on the line. The command
+     // is left alone, so once the body moves off the cap lifts and the train carries on. E.g. a
+     // body at the 6 m step leaves a 4.8 m gap and a cap of 4.75, at the 2 m step .8 m and 1.84,
+     // and at the 1 m step the cap is 0.
+     if (!float.IsInfinity(obstacle)) {
+      float gap = obstacle - Clearance;
+      target = Mathf.Min(target, gap <= 0 ? 0 : Mathf.Min(gap * 2.3f, Mathf.Sqrt(4.7f * gap)));
+     }
      // Acceleration needed to reach the target in one step, clamped to 1.25 m/s² forward and 2.35
      // m/s² braking.
      float drive = Mathf.Clamp((target - speed) / dt,-2.35f,1.25f);
@@ -246,6 +279,21 @@
   /// state is cleared in any case.
   /// </summary>
   public void Release() { if (berth >= 0 && claimRoom != null && claimRoom == Current) Change(claimRoom,Slot(berth),actor,0); berth = -1; riding = false; pendingThrottle = false; rider = null; claimRoom = null; }
+  float ProbeLine(){
+   // Walks the line from Nose to Nose + Reach in 1 m steps, each a vertical capsule of radius
+   // Gauge spanning .4–1.8 m above the track, so it follows curves. Only colliders with a
+   // rigidbody count, so platforms and scenery beside the line are ignored; the engine, the
+   // carriage and the seated rider are skipped too.
+   for(float d=0f;d<=Reach;d+=1f){
+    Vector3 point=origin+track.At(track.Wrap(progress+Nose+d));
+    foreach(var c in Physics.OverlapCapsule(point+Vector3.up*.4f,point+Vector3.up*1.8f,Gauge,~Physics.IgnoreRaycastLayer,QueryTriggerInteraction.Ignore)){
+     if(!c.attachedRigidbody||c.transform.IsChildOf(body.transform)||c.transform.IsChildOf(coachBody.transform))continue;
+     if(riding&&rider&&c.transform.IsChildOf(rider.transform))continue;
+     return d;
+    }
+   }
+   return float.PositiveInfinity;
+  }
   bool ClearAisle(PlayerController pc,Vector3 floor){
    // The mask excludes the Ignore Raycast layer. The capsule spans .39–1.39 m above the floor.
    foreach(var c in Physics.OverlapCapsule(floor+Vector3.up*.39f,floor+Vector3.up*1.39f,.30f,~Physics.IgnoreRaycastLayer,QueryTriggerInteraction.Ignore))
@@ -304,6 +352,10 @@
       order="The aisle is occupied";showOrderUntil=now+1.4f;}
     }
    }
+   // A standing train held short of a body on the line under a running command says so; a hold
+   // still sets a departure, which runs once the line clears, and a tap still steps off.
+   int running=room==null?soloDirection:(room.CustomProperties[Command] as int?).GetValueOrDefault();
+   if(now>=showOrderUntil&&standing&&running!=0&&Blocked){hint="The line ahead is blocked   •   Tap "+key+"   Step off";return true;}
    hint=now<showOrderUntil?order:standing?"Hold "+key+"   "+(Departure<0?"Depart on the circuit via Frost Halt":"Depart for Cabaret")+"   •   Tap "+key+"   Step off":"Hold "+key+"   Brake";
    return true;
   }
